The measurement tests lean on guarantees they never check. The first test assumes one result per target, in target order, but a missing result would only surface as an index error. The cancellation test accepts a run marked cancelled even if the engine kept waiting and sampling after the token fired. Both should fail plainly when the engine breaks these promises.

The first test builds three targets and then reads `run.Results.Take(2)` and `run.Results[2]`, as its own comment says. Nothing checks how many results came back. If the engine dropped the unreachable target, or added an entry, the failure would be an ArgumentOutOfRangeException at `run.Results[2]`, or a verdict assertion on the wrong entry. It would not name the real fault. A count check placed right after `RunAsync`, before the assessor and the loop, turns that into a direct message. I use LINQ's `Count()` because `System.Linq` is already imported and it works whatever collection type `Results` turns out to be. The comment about order should name the new check too.

The cancellation test cancels the token inside the delay hook and then awaits `Task.Delay(5, ct)`, so the first wait throws. It then checks only `run.Cancelled` and that the single result's status is `ResultStatus.Cancelled`. An engine that caught the OperationCanceledException per sample, kept looping and set the flags at the end would still pass. Each later call to the hook cancels an already-cancelled source and throws again at once, so nothing slows it down or shows it. The comment promises that the first wait ends things, but no assertion holds the engine to it.

I count calls to the hook and assert exactly one. I also assert that the cancelled result holds fewer samples than it planned. `PlannedSamples` and `Samples.Count` are already used together in the first test, so they are known members. I considered a separate test with a token cancelled before `RunAsync`. That covers a different path and says nothing about stopping mid-loop, which is where the weakness is. The counter goes up through `Interlocked.Increment` on a captured local. The hook may run on a pool thread, and the read after the await is then well defined.

Take an engine that ignores cancellation between samples and plans five samples. Today the test passes, because `Cancelled` and `Status` are set at the end. With the new checks the hook runs four times, and `Assert.Equal(1, waits)` fails with expected 1, actual 4. For the first test, an engine that returns two results gives today an index exception from `run.Results[2]` after the loop. With the count check it fails at once with expected 3, actual 2, before the assessor runs.

The sample check assumes that default `MeasurementOptions` plans more than one sample. The engine probably waits only between samples, so with a single planned sample the hook would never run, and the test could not cancel anything in the first place. It also assumes that a cancelled result still carries its `Samples` list rather than null, which is probably so, since the list is filled as sampling goes. Neither check weakens an existing assertion. The third test is left as it is.

@@ -42,11 +42,14 @@
         {
             // localhost and the machine name reach the same computer, and both stores lie on C:,
             // so SharesDiskWithOs is expected. Results follow the order of the targets, which
-            // Take(2) and index 2 rely on.
+            // the count check, Take(2) and index 2 rely on.
             var run = await Engine().RunAsync(new[]
             {
                 Target("localhost", @"C:\Store"), Target(Environment.MachineName, @"C:\PVS"), Target(Unreachable),
             }, new MeasurementOptions());
+            // One result per target, checked first so a missing or extra result fails here rather
+            // than as an index error further down.
+            Assert.Equal(3, run.Results.Count());
             // Assess sets the verdicts that the loop then expects to be neither Unassessed nor
             // Incomplete.
             new Assessor().Assess(run);
@@ -75,12 +78,22 @@
         {
             using (var cts = new CancellationTokenSource())
             {
+                var waits = 0;
                 // Cancels the token before awaiting Task.Delay with it, so the first wait throws
-                // OperationCanceledException.
-                var engine = new MeasurementEngine(delay: async (t, ct) => { cts.Cancel(); await Task.Delay(5, ct); });
+                // OperationCanceledException. Counting the waits shows the engine stops there.
+                var engine = new MeasurementEngine(delay: async (t, ct) =>
+                {
+                    Interlocked.Increment(ref waits);
+                    cts.Cancel();
+                    await Task.Delay(5, ct);
+                });
                 var run = await engine.RunAsync(new[] { Target("localhost") }, new MeasurementOptions(), null, cts.Token);
                 Assert.True(run.Cancelled);
-                Assert.Equal(ResultStatus.Cancelled, run.Results.Single().Status);
+                var result = run.Results.Single();
+                Assert.Equal(ResultStatus.Cancelled, result.Status);
+                // The cancelled wait is the only one: no further sample is waited for or taken.
+                Assert.Equal(1, waits);
+                Assert.True(result.Samples.Count < result.PlannedSamples);
             }
         }
 
